A saved analysis setup can only be written into the library's own folder, under a file name derived from its name. A user who wants to hand a setup to a colleague, or take one in, has to copy files by hand, with no check that a received file is readable or that it clashes with a setup already there.

Let callers write a named setup to a file they choose, and take a setup in from such a file. Taking one in must ask before replacing anything, including a differently named entry with the same type id, and must tell the user when the file cannot be read. Saving and normal library loading should behave as they do now.

Save and SaveAs are the two places that write a setup, and both send it to a path built by GetFileName. That method starts from the setup's name, and its result is the only destination either method knows. Nothing lets a caller say "write this setup there" or "take the setup in that file". The manager needs both operations, and most of the pieces for them already exist here.

The obvious shortcut is File.Copy in both directions. For taking a setup in, that is too weak: the received file might be damaged, and its own file name need not match the name stored inside it. Load already turns a file into an AnalysisLibraryModel or null, so I read the file first and let the stored name decide where it goes. An unreadable file then never reaches the library folder.

Writing also goes through the model rather than through a copy. Save and SaveAs contain the same FileStream, BinaryWriter and LegacyTriFileFormatWriter block, with the same "SaveBlankInputData" argument and the same notification. Export and Import would be the third and fourth users of that block, so I move it into one private method, WriteFile, and all four call it. The bytes written for a setup are produced by the same calls as before, so the stored format does not move.

WriteFile returns whether the write succeeded, because Export and Import have to report that. Save and SaveAs ignore the result, which matches today: both show a dialog on failure and carry on. The failure text is the one detail that needs care. It is formatted with LibraryDirectory today, and that would be misleading for a file written elsewhere. WriteFile therefore takes the location to name in the message. Saves and imports pass LibraryDirectory, so their text is unchanged, and Export passes the file it was asked to write.

Export looks the entry up by the file its name maps to, instead of by comparing raw names. GetFileName strips characters, and its own comment gives the example: "Tg: run/2" becomes "Tg run2". With a loaded entry "Tg: run/2", calling Export with that name and a target of "D:\share\tg.dat" writes the entry to that target and returns true. Today the only place that setup can be written is LibraryDirectory plus "Tg run2.TAAnalysisLibrary". If no loaded entry maps to the same file, Export returns false and writes nothing.

Export replaces an existing target without asking. The caller picks the path, most likely through a save dialog that already asks that question, and a second prompt would be a nuisance. Import is different, because the user picks a source file and cannot know which library entry it will land on. That is where a confirmation belongs.

SaveAs already asks that question when a chosen name has a file: a Yes/No box with the NameAlreadyExists text and a default result provider. I move the call into ConfirmReplace, which returns false only for DialogResult.No. SaveAs then sets retry to the negation, so No still reopens the name dialog and any other answer still goes on to write. Import asks through the same method, so the wording and the provider for the default answer are shared.

Names are only half of the clash. Each setup also carries a TypeId, and SaveAs gives a setup a fresh Guid when it is stored. Two entries with the same TypeId under different names would make any lookup by id ambiguous. Callers do look up this way: the graph tab passes a model id to IsFixedLimits. Import therefore has to deal with an id that is already present under another name.

I consider giving the imported setup a new id, and I reject it. A new id would turn one shared setup into unrelated ones on each machine, and anything saved elsewhere that refers to the old id would probably stop finding it. Keeping the id and treating an entry with that id as the same setup is more honest. Import asks about that entry by its name, and if the user agrees, it removes the entry's file once the new one is written.

Take a library holding "Tg" with id A, and a received file whose stored name is "Tg fast", also with id A. No file exists for "Tg fast", so the name check passes silently. The id check finds "Tg" and asks about replacing it. On No, Import returns false and the folder is untouched. On Yes, "Tg fast" is written, the file for "Tg" is deleted, and the list is reloaded with one entry for id A. Copying the file in by hand today would leave both files in the folder.

The order inside Import matters. Every question is asked before anything is written, so a No at any point leaves the library as it was. The old file goes only after WriteFile reports success, so a failed write does not also cost the user the differently named entry. Load closes its streams before WriteFile opens the target, so importing a file that already sits in the library folder simply rewrites it after a confirmation. An exception from File.Delete is not caught, which is in line with treating it as a real fault rather than hiding a duplicate id.

Load needs one more thing. At present an exception is reported through NotifyNoDialog, and a Read that merely reports failure gives null with no message at all. That suits ReloadModels, which walks a whole folder and should not raise a box per bad file. A user who has just picked one file deserves an answer, so Load takes a showDialog flag. ReloadModels passes false and keeps its quiet behaviour, while Import passes true and gets a dialog for both kinds of failure. For the case without an exception I build an InvalidDataException, because NotifyDialog is always handed an exception here and I would rather not find out how it treats null.

Some limits are worth stating. The id check covers only the entries loaded in the manager it is called on, so the same setup may still live in another manager's library. Import returns true once the file is written; whether the entry then appears in the list is still decided by ReloadModels. The overview at the top of the file also has to mention the new operations, and I correct its claim about reloading there, since Save does not reload the list.

Tests should pin a round trip first: export an entry, delete it, import the file, and find the same name and TypeId again. Next come the refusals: No on a name clash and No on an id clash both leave the folder's files unchanged. Accepting an id clash should leave exactly one entry with that id. A file of junk bytes should make Import return false and write nothing, while the same junk inside the folder must still only be skipped on reload. Finally, SaveAs with No and then a different name should still reopen the dialog and write once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a folder of saved analysis setups, one binary file per setup, and offers them as analysis
  * model types through IAnalysisModelFactory. _models is filled lazily: the first call that runs
- * CheckInitialized creates the folder if needed and loads the files. Save, SaveAs, Delete and the
- * Models setter change files on disk and then reload the list. Create turns a stored entry back
+ * CheckInitialized creates the folder if needed and loads the files. Save, SaveAs, Import, Delete
+ * and the Models setter change files on disk, and all but Save then reload the list. Export writes
+ * a copy of one entry to a file chosen by the caller. Create turns a stored entry back
  * into a fresh AnalysisModel by asking AnalysisManager for the original type and copying the saved
  * settings onto it. The two singleton subclasses differ only in their folder and in which include
  * flag lets them take part in model listings.
@@ -95,20 +96,7 @@
 			// The file name comes from the model name, and FileMode.Create overwrites a file of
 			// the same name. Errors are shown in a dialog and not rethrown, and _models is not
 			// reloaded here.
-			string fileName = GetFileName(model.Name);
-			try
-			{
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-				using (BinaryWriter writer = new BinaryWriter(fs))
-				using (LegacyTriFileFormatWriter legacyWriter = new LegacyTriFileFormatWriter(writer, true))
-				{
-					model.Write(legacyWriter, "SaveBlankInputData", null, null);
-				}
-            }
-			catch (Exception ex)
-			{
-				MainAppNotify.NotifyDialog(NotificationLevel.Error, 40010, string.Format(Properties.Resources.AnalysisLibraryModelFailedtoSave, LibraryDirectory), ex, true, false);
-			}
+			WriteFile(model, GetFileName(model.Name), LibraryDirectory);
 		}
 
 		public bool SaveAs(AnalysisModel model)
@@ -153,8 +141,7 @@
 						{
 							// Answering No sets retry so the name dialog opens again; Yes lets the
 							// existing file be overwritten.
-							retry = TAMessageBox.Show(MainApp.App.MainForm, Properties.Resources.AnalysisLibrary_NameAlreadyExistsTitle, string.Format(Properties.Resources.AnalysisLibrary_NameAlreadyExists, name), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-								() => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ICommon_Analysis_ModalDialogDefaultResultProvider>().CommonComponents_Analysis_GetAnalysisLibrary_NameAlreadyExistsConfirmation()) == DialogResult.No;
+							retry = !ConfirmReplace(name);
                         }
 
 						if (!retry)
@@ -181,19 +168,7 @@
 							// Variable ids are stored only when fixed variables was chosen;
 							// otherwise null is passed and the entry's list stays empty.
 							AnalysisLibraryModel temporaryModel = new AnalysisLibraryModel(name, notes, fixedLmits, fixedLimitsDescription, fixedVariables, fixedVariables ? model.AnalysedVariables : null, model);
-							try
-							{
-								using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-								using (BinaryWriter writer = new BinaryWriter(fs))
-								using (LegacyTriFileFormatWriter legacyWriter = new LegacyTriFileFormatWriter(writer, true))
-								{
-									temporaryModel.Write(legacyWriter, "SaveBlankInputData", null, null);
-								}
-                            }
-							catch (Exception ex)
-							{
-								MainAppNotify.NotifyDialog(NotificationLevel.Error, 40010, string.Format(Properties.Resources.AnalysisLibraryModelFailedtoSave, LibraryDirectory), ex, true, false);
-							}
+							WriteFile(temporaryModel, fileName, LibraryDirectory);
 						}
 					}
 				} while (retry);
@@ -315,7 +290,7 @@
 				IEnumerable<string> files = Directory.EnumerateFiles(LibraryDirectory, $"*.{LibraryExtension}");
 				foreach (string file in files)
 				{
-					AnalysisLibraryModel model = Load(file);
+					AnalysisLibraryModel model = Load(file, false);
 					if(model != null)
 					{
 						Guid originalTypeId = model.Model.OriginalTypeId;
@@ -332,10 +307,11 @@
 		}
 
 		/// <summary>
-		/// Returns null both when reading throws, which is reported without a dialog, and when the
-		/// entry's own Read reports failure, since ok stays false in either case.
-		/// </summary>
-		private AnalysisLibraryModel Load(string fileName)
+		/// Returns null both when reading throws and when the entry's own Read reports failure.
+		/// With showDialog set the user is told of either failure; otherwise only an exception is
+		/// reported, without a dialog.
+		/// </summary>
+		private AnalysisLibraryModel Load(string fileName, bool showDialog)
 		{
 			CheckParameter.ForNullOrEmpty(fileName);
 
@@ -351,7 +327,19 @@
 			}
 			catch (Exception ex)
 			{
-				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 40013, string.Format(Properties.Resources.AnalysisLibraryModelFailedToLoad, fileName), ex);
+				string message = string.Format(Properties.Resources.AnalysisLibraryModelFailedToLoad, fileName);
+				if (showDialog)
+					MainAppNotify.NotifyDialog(NotificationLevel.Error, 40013, message, ex, true, false);
+				else
+					MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 40013, message, ex);
+
+				return null;
+			}
+
+			if (!ok && showDialog)
+			{
+				string message = string.Format(Properties.Resources.AnalysisLibraryModelFailedToLoad, fileName);
+				MainAppNotify.NotifyDialog(NotificationLevel.Error, 40013, message, new InvalidDataException(message), true, false);
 			}
 
 			return ok ? model : null;
@@ -391,6 +379,95 @@
 				File.Delete(fileName);
 			}
 			ReloadModels();
+		}
+
+		/// <summary>
+		/// Writes a copy of the named entry to fileName, replacing a file that is already there.
+		/// Returns false when no loaded entry has that name or when writing fails.
+		/// </summary>
+		public bool Export(string modelName, string fileName)
+		{
+			CheckParameter.ForNullOrEmpty(modelName);
+			CheckParameter.ForNullOrEmpty(fileName);
+			CheckInitialized();
+
+			// Names are compared by the library file they map to, as in Save and Delete.
+			string libraryFile = GetFileName(modelName);
+			AnalysisLibraryModel model = _models.Find(x => string.Equals(GetFileName(x.Name), libraryFile, StringComparison.OrdinalIgnoreCase));
+			return model != null && WriteFile(model, fileName, fileName);
+		}
+
+		/// <summary>
+		/// Adds the setup stored in fileName to the library under its own name and TypeId. Returns
+		/// false, leaving the list as it is, when the file cannot be read, the user declines to
+		/// replace an entry, or writing fails.
+		/// </summary>
+		public bool Import(string fileName)
+		{
+			CheckParameter.ForNullOrEmpty(fileName);
+			CheckInitialized();
+
+			AnalysisLibraryModel model = Load(fileName, true);
+			if (model == null)
+				return false;
+
+			string libraryFile = GetFileName(model.Name);
+			if (File.Exists(libraryFile) && !ConfirmReplace(model.Name))
+				return false;
+
+			// Entries are looked up by TypeId, so one with the same id under another name is
+			// replaced too instead of being left beside the imported one.
+			List<AnalysisLibraryModel> sameId = _models.FindAll(x => x.Model.TypeId == model.Model.TypeId
+				&& !string.Equals(GetFileName(x.Name), libraryFile, StringComparison.OrdinalIgnoreCase));
+			foreach (AnalysisLibraryModel existing in sameId)
+			{
+				if (!ConfirmReplace(existing.Name))
+					return false;
+			}
+
+			if (!WriteFile(model, libraryFile, LibraryDirectory))
+				return false;
+
+			// Only after the new file is safely written.
+			foreach (AnalysisLibraryModel existing in sameId)
+				File.Delete(GetFileName(existing.Name));
+
+			ReloadModels();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether the existing entry of this name may be replaced; false when the user
+		/// answers No.
+		/// </summary>
+		private bool ConfirmReplace(string name)
+		{
+			return TAMessageBox.Show(MainApp.App.MainForm, Properties.Resources.AnalysisLibrary_NameAlreadyExistsTitle, string.Format(Properties.Resources.AnalysisLibrary_NameAlreadyExists, name), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				() => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ICommon_Analysis_ModalDialogDefaultResultProvider>().CommonComponents_Analysis_GetAnalysisLibrary_NameAlreadyExistsConfirmation()) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Writes one entry to fileName, overwriting an existing file. A failure is shown in a
+		/// dialog that names location, and false is returned.
+		/// </summary>
+		private bool WriteFile(AnalysisLibraryModel model, string fileName, string location)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				using (BinaryWriter writer = new BinaryWriter(fs))
+				using (LegacyTriFileFormatWriter legacyWriter = new LegacyTriFileFormatWriter(writer, true))
+				{
+					model.Write(legacyWriter, "SaveBlankInputData", null, null);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MainAppNotify.NotifyDialog(NotificationLevel.Error, 40010, string.Format(Properties.Resources.AnalysisLibraryModelFailedtoSave, location), ex, true, false);
+				return false;
+			}
 		}
 
 		private string GetFileName(string modelName)
